When a saved wire, housing or cost report cannot be loaded, the loading panel stays on screen. This happens when either of its two stored records is missing, or when an error interrupts the load. The same happens if a report picker fails while it is being prepared. The user is left with a panel that looks busy and no explanation. The loading panel should go away however the work ends, and a missing record should produce a short warning. A failure while adding the report tab must not leave the tabbed view's layout suspended. Successful loads, captions and tags stay as they are, and errors still reach the caller.

Each of the three load methods opens a loading panel, looks up a key record and a value record with the same id, and closes the panel as its very last statement. Between those two points there are two plain returns, one for each record that comes back null. Both leave without touching the panel, so a missing record gives the user a "Loading" message that never finishes.

The same gap exists for exceptions. The closing call sits after the tab is added, and nothing guarantees that it runs. If the database lookup throws, or a stored payload fails to deserialize, or a report panel's constructor fails, control leaves the method with the panel still showing. The stale panel goes away only when another picker or load runs, because each of them starts by closing whatever SplashScreenManager.Default holds.

The picker methods have a smaller version of the problem. They show the panel, construct the picker form, then close the panel before ShowDialog. If the form's constructor throws, and it probably reads the database since the panel text says data is loading, the closing call is skipped there too.

A third weakness sits at the end of each load. The tabbed view is put into BeginUpdate, the document is added, its caption and tag are set, and EndUpdate follows. An exception from AddDocument would leave that update open, so the shared view could stop laying itself out properly for every other tab. Closing the loading panel reliably while leaving the view suspended would only solve half of the trouble, so I treat both as one concern: a load that does not complete should leave the window usable.

The smallest repair would be a CloseForm call in front of each early return. I don't want that, because it covers only the null cases, has to be repeated six times, and is lost as soon as someone adds another exit. A finally block covers returns and exceptions alike, and it states the rule once per method.

Wrapping the whole body of each load in try and finally would work but would push all the deserialization and constructor arguments one level deeper for no gain. Instead I keep the public method as the owner of the loading panel and move the record work into a private method for each report kind. The public names, parameters and void return types stay as they are, so existing calls compile unchanged.

The private methods return a bool: false when either record is missing, true once the tab has been added. I prefer that to throwing for a missing record, because today an absent record is not an exception for the caller and should not become one. It also gives the public method the one fact it needs to decide whether to warn the user.

The order of the warning matters. A message box raised from inside the private method would appear while the loading panel is still up, and the panel might cover it. So the public method leaves its try block first, the finally closes the panel, and only then does it check the result and show the warning. When an exception is travelling, that check is never reached, so the user doesn't get a misleading message about a missing record on top of a real error.

Take an id "A1" whose wire key record exists but whose value record does not. Under the present lines the panel shows "Loading WIRE BOM Report..", the second lookup gives null, the method returns, and the panel remains. Under the new lines OpenWireOptionBomReport returns false, the panel closes, and a warning says that the WIRE BOM Report could not be opened because its saved record was not found. No tab is added in either case.

Now take a complete wire report with Name "Front harness" and DesignID "D7". Today it becomes a tab with the caption "Front harness" and the tag "[WIRE]D7", and the panel closes. The new lines pass exactly those two strings to AddReportDocument, which sets them inside the same BeginUpdate and EndUpdate pair, so the result is identical. A housing report still gets "[HSG]D7", and a cost report keeps its fixed "Cost Report" caption and "[CostReport]" tag. Other code may search documents by these tags, so I don't alter them.

Closing needs a small guard. CloseForm is called today at the end without checking whether a panel is still open, while the opening sequence does check SplashScreenManager.Default first. In a finally block an unguarded call is risky, because if no panel is open and the call fails, that failure would replace the exception that matters. The shared closing method therefore uses the same Default check that the opening sequence already relies on. I also put the opening call inside the try, so a failure while setting the description is covered as well.

The empty id case stays as it is. The load methods return on an empty dbId before any of this begins, so no panel flashes up and no warning appears. That is right, because an empty id means nothing was asked for, which is different from an id that leads nowhere. The warning does appear for any caller that passes an id with a missing record, whether or not the id came from a picker, and that is a visible difference I intend.

I considered folding the three loads into one generic method taking the record types and a panel factory. The lookups, payloads and constructor arguments differ enough that it would mostly hide them behind delegates, and the type constraints on Find would still have to be checked. Sharing only the steps that really are the same, namely showing and closing the panel, warning, and adding the tab, keeps each report readable and still removes the copies that caused the gap.

A test should pin down the end state for each report kind: with the key record absent, with only the value record absent, and with a payload that cannot be deserialized, SplashScreenManager.Default should hold no open panel afterwards. The first two should warn and add no document, and the third should let the exception through without a warning. A successful load should add one document with the expected caption and tag. It is also worth forcing AddDocument to fail once, to confirm that a later report still appears and lays out normally. Most of this needs a user interface thread and a substitute database, so a manual check with a deleted value record is probably the practical first step.

@@ -4,7 +4,8 @@
  * built, then shows the picker as a modal dialog; its grid tab or folder tab yields a key record.
  * A LoadByDbId method fetches the key and value records that share that id, converts the stored
  * dates to local time, uncompresses and deserializes the JSON payloads, and adds a report panel to
- * the shared tabbed view. The constructor arguments go to every picker and panel. The cost report
+ * the shared tabbed view. The loading panel is closed however a load ends, and a missing record is
+ * reported to the user. The constructor arguments go to every picker and panel. The cost report
  * also reads the public route info and codeColorMap fields at load time.
  */
 namespace WiringSystem.Presentor.OptionBom_CostTeam
@@ -86,6 +87,64 @@
             return CostHelper.UnCompress(byteData);
         }
 
+        #region Loading Panel / Report Tab
+
+        /// <summary>
+        /// Any open loading panel is closed first, so only one is shown at a time. Every call is
+        /// paired with CloseLoadingPanel in a finally block.
+        /// </summary>
+        private void ShowLoadingPanel(string description)
+        {
+            // 프로그레스바
+            CloseLoadingPanel();
+            SplashScreenManager.ShowForm(typeof(LoadingPanelForm), true, true);
+            SplashScreenManager.Default.SetWaitFormDescription(description);
+        }
+
+        /// <summary>
+        /// Does nothing when no loading panel is open, so it is safe to call from a finally block
+        /// without hiding the exception that is on its way to the caller.
+        /// </summary>
+        private void CloseLoadingPanel()
+        {
+            if (SplashScreenManager.Default != null)
+                SplashScreenManager.CloseForm();
+        }
+
+        /// <summary>
+        /// Tells the user that the key record or the value record of a report is missing. Call it
+        /// only after the loading panel is closed, so that the panel does not cover the message.
+        /// </summary>
+        private void ShowMissingReportMessage(string reportKind)
+        {
+            MessageBox.Show("The " + reportKind + " could not be opened because its saved record was not found.",
+                            "Load Report",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Adds a finished report panel to the shared tabbed view. BeginUpdate and EndUpdate group
+        /// adding the document and setting its caption and tag into one layout update. The update
+        /// is ended even if adding fails, so the other tabs keep working.
+        /// </summary>
+        private void AddReportDocument(Control reportPanel, string caption, string tag)
+        {
+            m_tabbedView.BeginUpdate();
+            try
+            {
+                BaseDocument doc = m_tabbedView.AddDocument(reportPanel);
+                doc.Caption = caption;
+                doc.Tag = tag;
+            }
+            finally
+            {
+                m_tabbedView.EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region Wire Option BOM
 
         /// <summary>
@@ -94,18 +153,19 @@
         /// </summary>
         public void ViewAllWireOptionBomDb()
         {
-            // 프로그레스바
-            if (SplashScreenManager.Default != null)
-                SplashScreenManager.CloseForm();
-            // Any open loading panel is closed first, so only one is shown at a time. This panel
-            // covers only the construction of the picker form and is closed before ShowDialog, so
-            // it does not sit over the modal picker.
-            SplashScreenManager.ShowForm(typeof(LoadingPanelForm), true, true);
-            SplashScreenManager.Default.SetWaitFormDescription("Loading WIRE BOM Data in DB..");
-
-            LoadWireOptionBomForm frm = new LoadWireOptionBomForm(tl_Project, m_userName);
-
-            SplashScreenManager.CloseForm();
+            LoadWireOptionBomForm frm;
+            // The loading panel covers only the construction of the picker form and is closed
+            // before ShowDialog, so it does not sit over the modal picker.
+            try
+            {
+                ShowLoadingPanel("Loading WIRE BOM Data in DB..");
+                frm = new LoadWireOptionBomForm(tl_Project, m_userName);
+            }
+            finally
+            {
+                CloseLoadingPanel();
+            }
+
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 // The selected tab decides where the key comes from: the grid's focused row or the
@@ -148,19 +208,34 @@
         {
             if (string.IsNullOrEmpty(dbId)) return;
 
-            // 프로그레스바
-            if (SplashScreenManager.Default != null)
-                SplashScreenManager.CloseForm();
-            SplashScreenManager.ShowForm(typeof(LoadingPanelForm), true, true);
-            SplashScreenManager.Default.SetWaitFormDescription("Loading WIRE BOM Report..");
-
-
+            bool opened;
+            try
+            {
+                ShowLoadingPanel("Loading WIRE BOM Report..");
+                opened = OpenWireOptionBomReport(dbId);
+            }
+            finally
+            {
+                CloseLoadingPanel();
+            }
+
+            // Reached only when no exception was thrown, and after the loading panel is gone.
+            if (!opened)
+                ShowMissingReportMessage("WIRE BOM Report");
+        }
+
+        /// <summary>
+        /// Reads both records and adds the wire report tab. Returns false, without adding a tab,
+        /// when either record is missing. The caller owns the loading panel.
+        /// </summary>
+        private bool OpenWireOptionBomReport(string dbId)
+        {
             // Key Data와 Value Data 로드
             WireOptionDbKeyData keyData = HarnessAppSettings.OptionBomDB.Find<WireOptionDbKeyData>(dbId);
             // If either record is missing, the method returns before any panel is built.
-            if (keyData == null) return;
+            if (keyData == null) return false;
             WireOptionDbValueData valueData = HarnessAppSettings.OptionBomDB.Find<WireOptionDbValueData>(dbId);
-            if (valueData == null) return;
+            if (valueData == null) return false;
 
             // 저장된 DateTime을 클라이언트가 설정한 Time Zone으로 변환
             keyData.SavedDate = keyData.SavedDate.ToLocalTime();
@@ -191,17 +266,10 @@
             // Fill docking makes the panel take the whole document area of its tab.
             optionWireBomForm.Dock = DockStyle.Fill;
 
-            // BeginUpdate and EndUpdate group adding the document and setting its caption and tag
-            // into one layout update.
-            m_tabbedView.BeginUpdate();
-            BaseDocument doc = m_tabbedView.AddDocument(optionWireBomForm);
-            doc.Caption = keyData.Name;
             // The tag joins a kind prefix with the design id. For example, DesignID "D7" gives
             // "[WIRE]D7", so wire and housing reports of the same design get different tags.
-            doc.Tag = "[WIRE]" + keyData.DesignID;
-            m_tabbedView.EndUpdate();
-
-            SplashScreenManager.CloseForm();
+            AddReportDocument(optionWireBomForm, keyData.Name, "[WIRE]" + keyData.DesignID);
+            return true;
         }
 
         #endregion
@@ -214,15 +282,17 @@
         /// </summary>
         public void ViewAllHsgOptionBomDb()
         {
-            // 프로그레스바
-            if (SplashScreenManager.Default != null)
-                SplashScreenManager.CloseForm();
-            SplashScreenManager.ShowForm(typeof(LoadingPanelForm), true, true);
-            SplashScreenManager.Default.SetWaitFormDescription("Loading HSG BOM Data in DB..");
-
-            LoadHsgOptionBomForm frm = new LoadHsgOptionBomForm(tl_Project, m_userName);
-
-            SplashScreenManager.CloseForm();
+            LoadHsgOptionBomForm frm;
+            try
+            {
+                ShowLoadingPanel("Loading HSG BOM Data in DB..");
+                frm = new LoadHsgOptionBomForm(tl_Project, m_userName);
+            }
+            finally
+            {
+                CloseLoadingPanel();
+            }
+
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 if (frm.tabControl1.SelectedTab == frm.tabPageGrid)
@@ -257,18 +327,32 @@
         {
             if (string.IsNullOrEmpty(dbId)) return;
 
-            // 프로그레스바
-            if (SplashScreenManager.Default != null)
-                SplashScreenManager.CloseForm();
-            SplashScreenManager.ShowForm(typeof(LoadingPanelForm), true, true);
-            SplashScreenManager.Default.SetWaitFormDescription("Loading HSG BOM Report..");
-
-
+            bool opened;
+            try
+            {
+                ShowLoadingPanel("Loading HSG BOM Report..");
+                opened = OpenHsgOptionBomReport(dbId);
+            }
+            finally
+            {
+                CloseLoadingPanel();
+            }
+
+            if (!opened)
+                ShowMissingReportMessage("HSG BOM Report");
+        }
+
+        /// <summary>
+        /// Reads both records and adds the housing report tab. Returns false, without adding a
+        /// tab, when either record is missing. The caller owns the loading panel.
+        /// </summary>
+        private bool OpenHsgOptionBomReport(string dbId)
+        {
             // Key Data와 Value Data 로드
             HsgOptionDbKeyData keyData = HarnessAppSettings.OptionBomDB.Find<HsgOptionDbKeyData>(dbId);
-            if (keyData == null) return;
+            if (keyData == null) return false;
             HsgOptionDbValueData valueData = HarnessAppSettings.OptionBomDB.Find<HsgOptionDbValueData>(dbId);
-            if (valueData == null) return;
+            if (valueData == null) return false;
 
             // 저장된 DateTime을 클라이언트가 설정한 Time Zone으로 변환
             keyData.SavedDate = keyData.SavedDate.ToLocalTime();
@@ -305,14 +389,9 @@
                                                                            errorMap); 
             optionHsgBomForm.Dock = DockStyle.Fill;
 
-            m_tabbedView.BeginUpdate();
-            BaseDocument doc = m_tabbedView.AddDocument(optionHsgBomForm);
-            doc.Caption = keyData.Name;
             // Uses the housing prefix, so DesignID "D7" gives "[HSG]D7".
-            doc.Tag = "[HSG]" + keyData.DesignID;
-            m_tabbedView.EndUpdate();
-
-            SplashScreenManager.CloseForm();
+            AddReportDocument(optionHsgBomForm, keyData.Name, "[HSG]" + keyData.DesignID);
+            return true;
         }
         #endregion
 
@@ -323,15 +402,17 @@
         /// </summary>
         public void ViewAllCostReportDb()
         {
-            // 프로그레스바
-            if (SplashScreenManager.Default != null)
-                SplashScreenManager.CloseForm();
-            SplashScreenManager.ShowForm(typeof(LoadingPanelForm), true, true);
-            SplashScreenManager.Default.SetWaitFormDescription("Loading Cost Report in DB..");
-
-            LoadCostReportForm frm = new LoadCostReportForm(tl_Project, m_userName);
-
-            SplashScreenManager.CloseForm();
+            LoadCostReportForm frm;
+            try
+            {
+                ShowLoadingPanel("Loading Cost Report in DB..");
+                frm = new LoadCostReportForm(tl_Project, m_userName);
+            }
+            finally
+            {
+                CloseLoadingPanel();
+            }
+
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 if (frm.tabControl1.SelectedTab == frm.tabPageGrid)
@@ -367,18 +448,32 @@
         {
             if (string.IsNullOrEmpty(dbId)) return;
 
-            // 프로그레스바
-            if (SplashScreenManager.Default != null)
-                SplashScreenManager.CloseForm();
-            SplashScreenManager.ShowForm(typeof(LoadingPanelForm), true, true);
-            SplashScreenManager.Default.SetWaitFormDescription("Loading Cost Report..");
-
-
+            bool opened;
+            try
+            {
+                ShowLoadingPanel("Loading Cost Report..");
+                opened = OpenCostReport(dbId);
+            }
+            finally
+            {
+                CloseLoadingPanel();
+            }
+
+            if (!opened)
+                ShowMissingReportMessage("Cost Report");
+        }
+
+        /// <summary>
+        /// Reads both records and adds the cost report tab. Returns false, without adding a tab,
+        /// when either record is missing. The caller owns the loading panel.
+        /// </summary>
+        private bool OpenCostReport(string dbId)
+        {
             // Key Data와 Value Data 로드
             CostReportDbKeyData keyData = HarnessAppSettings.OptionBomDB.Find<CostReportDbKeyData>(dbId);
-            if (keyData == null) return;
+            if (keyData == null) return false;
             CostReportDbValueData valueData = HarnessAppSettings.OptionBomDB.Find<CostReportDbValueData>(dbId);
-            if (valueData == null) return;
+            if (valueData == null) return false;
 
             // 저장된 DateTime을 클라이언트가 설정한 Time Zone으로 변환
             keyData.SavedDate = keyData.SavedDate.ToLocalTime();
@@ -433,15 +528,10 @@
                                                                          m_designs, m_tabbedView, RouteInfoDockPanel, RouteInfoListView, codeColorMap);
             CostReportForm.Dock = DockStyle.Fill;
 
-            m_tabbedView.BeginUpdate();
-            BaseDocument doc = m_tabbedView.AddDocument(CostReportForm);
-            doc.Caption = "Cost Report";
             // The caption and tag are fixed and not tied to the design, so every cost report tab
             // reads Cost Report and carries the same tag.
-            doc.Tag = "[CostReport]";
-            m_tabbedView.EndUpdate();
-                
-            SplashScreenManager.CloseForm();
+            AddReportDocument(CostReportForm, "Cost Report", "[CostReport]");
+            return true;
         }
         #endregion  // Cost Report
 
